The ribbon tree helpers are harder to read than their job warrants. The nearest-ancestor search is written out twice, once for the visual tree and once for the logical tree, so any correction to the stopping rule has to be made in both. Collecting typed logical children goes through an untyped list, with a type test and then a cast of the same element. The top-parent walk and the toggle-button hit test carry repeated or pointless steps. Please simplify these helpers so each rule is stated once. Signatures, results and debug output must stay exactly as they are.

FindVisualAncestor and FindLogicalAncestor are the same algorithm. Each copies its argument into a local, steps to the parent in a do-while, and stops when the current object is null or is a T. Only two things differ: which tree helper supplies the parent, and the verbose "Visual Parent" message that the visual version writes on every step. The rule that matters, that the starting object never counts as its own ancestor, is explained by a comment in one method and merely implied by the loop shape in the other.

That duplication is the main thing I want to remove. If someone decides that the search should stop differently, nothing forces both copies to move together, and the two methods would drift apart quietly. I therefore want one private walk that takes the starting object and a way to get a parent, with the two public methods reduced to choosing the tree. The comment about the starting object then sits beside the only loop it describes.

For the parent step I pass a Func from DependencyObject to DependencyObject. LogicalTreeHelper.GetParent already has that shape and can be handed over directly. The alternative would be a boolean saying which tree to use, but that puts a branch inside the loop and makes the call sites less clear. A small delegate parameter keeps the walk ignorant of trees altogether, and Func comes from the System namespace, which is already imported.

The visual search cannot simply pass VisualTreeHelper.GetParent, because the debug trace would vanish. I wrap that call in a small private step that fetches the parent, writes the same message under the same FtDebug.DEBUG check, and returns the parent. The message is still written once per step, including the last one, where a null parent gives "<NULL>". The logical search writes nothing today and goes on writing nothing.

The shared walk fetches the first parent before it enters a plain while loop, which is equivalent to the do-while. Take a button inside a panel inside a window, and ask for the nearest visual ancestor of type Button. The present lines step to the panel, then the window, then null, and return null even though the start is a Button. The new lines visit the same three values in the same order and also return null. Asking for Window returns the window in both cases, after two steps.

A null starting object needs no special treatment. Today the first thing either search does is pass the argument to the tree helper's GetParent, and the new walk does the same before testing anything. Whatever that call throws for a null or unsuitable object still reaches the caller. I do not want to slip a guard in here, since that would turn an exception into a null result and make this more than a simplification.

GetLogicalChildByType has a different kind of awkwardness. It drives an enumerator by hand, reads Current twice for each match, stores the matches in an ArrayList, and then allocates a T array to copy them into. A List of T with a foreach says the same thing directly, and ToArray gives the typed array. ArrayList is the only thing here that relies on the System.Collections import, so that import gives way to System.Collections.Generic.

The result there has to stay the same in content and order. Given logical children of a RibbonGalleryItem, a string and a second RibbonGalleryItem, asking for RibbonGalleryItem yields a two-element array in that order under both versions. The string fails the is test today and becomes null under the as cast in the new loop, so it is skipped either way. With no matches, the present code builds a zero-length array, and ToArray on an empty list also returns an empty array rather than null. The gallery and menu button proxies both take the result as a RibbonGalleryItem array, and that still compiles unchanged.

I considered a LINQ one-liner with OfType for this method. It would be shorter, but it brings in another namespace for a single use, and whether the project already references the right assembly would still have to be checked. The explicit loop is short enough, and it keeps the file close to its present style.

GetTopParent asks for the visual parent in two places, once before the loop and once at its end. It only needs to keep asking for the parent of the highest object found so far, so I fold both calls into the loop condition. For a button, panel, window chain, topParent goes from button to panel to window and the next lookup gives null, so the window is returned as before. An object with no visual parent never enters the loop and is returned itself. I leave this method off the shared ancestor walk, because it wants the last object before null rather than the first one of a type, and it writes no trace today.

In IsToggleButtonClicked the test for a null peer can never fail, since the peer comes straight from a constructor call. Dropping it, and assigning the result of Contains instead of setting a flag inside a nested if, removes two levels of nesting. If the peer's rectangle starts at 100, 50 and is 20 wide and 22 high, the point 110, 60 gives true and 300, 60 gives false under both forms. When no toggle button is found, retValue keeps its initial false. I keep the outer null check and the cast as they stand, so the combo box and split button proxies get the same answers.

Tests should pin the behaviour that a tidy-up like this could disturb. For both ancestor searches, that means a start object which is itself of the requested type, a chain where a nearer and a farther ancestor both match, and a chain with no match. For the child collection, a mixed set of children should check order and filtering, and an empty set should check for an empty array. For the top parent, a lone element and a three-level chain are enough. The hit test needs a realised ribbon control, so it probably belongs with whatever interactive checks cover the proxies.

@@ -4,7 +4,7 @@
  * and test whether a screen point falls on a RibbonToggleButton inside an element.
  */
 using System;
-using System.Collections;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Ribbon;
@@ -25,18 +25,16 @@
         /// </summary>
         public static T[] GetLogicalChildByType<T>(DependencyObject d) where T : class
         {
-            ArrayList array = new ArrayList();            
-            System.Collections.IEnumerator children = System.Windows.LogicalTreeHelper.GetChildren(d).GetEnumerator();
-            while (children.MoveNext())
+            List<T> matches = new List<T>();
+            foreach (object child in LogicalTreeHelper.GetChildren(d))
             {
-                if (children.Current is T)
+                T match = child as T;
+                if (match != null)
                 {
-                    array.Add(children.Current as T);
+                    matches.Add(match);
                 }
             }
-            T[] objArray = new T[array.Count];
-            array.CopyTo(objArray);
-            return objArray;
+            return matches.ToArray();
         }
         /**
          * Find the nearest visual ancestor of the given type.
@@ -45,16 +43,7 @@
          */
         public static T FindVisualAncestor<T>(DependencyObject dependencyObject) where T : class
         {
-            DependencyObject current = dependencyObject;
-            // The do-while steps to the parent before testing, so the starting object is never
-            // returned even if it is a T; null means no visual ancestor of that type.
-            do
-            {
-                current = VisualTreeHelper.GetParent(current);
-                if (FtDebug.DEBUG) debug.verbose("Visual Parent " + ((current != null) ? current.GetType().ToString() : "<NULL>"));
-            }
-            while(current != null && !(current is T));
-            return current as T;
+            return FindAncestor<T>(dependencyObject, GetVisualParent);
         }
         /**
          * Find the Nearest Logical ancestor of the given type.
@@ -63,14 +52,33 @@
          */
         public static T FindLogicalAncestor<T>(DependencyObject dependencyObject) where T : class
         {
-            DependencyObject current = dependencyObject;
-            do
+            // Same walk over the logical tree; it can return a different ancestor than
+            // FindVisualAncestor when the two trees differ.
+            return FindAncestor<T>(dependencyObject, LogicalTreeHelper.GetParent);
+        }
+
+        /// <summary>
+        /// One step up the visual tree, traced when debugging is on.
+        /// </summary>
+        private static DependencyObject GetVisualParent(DependencyObject current)
+        {
+            DependencyObject parent = VisualTreeHelper.GetParent(current);
+            if (FtDebug.DEBUG) debug.verbose("Visual Parent " + ((parent != null) ? parent.GetType().ToString() : "<NULL>"));
+            return parent;
+        }
+
+        /// <summary>
+        /// Walks up with getParent to the nearest T. The walk steps to the parent before testing,
+        /// so the starting object is never returned even if it is a T; null means no ancestor of
+        /// that type.
+        /// </summary>
+        private static T FindAncestor<T>(DependencyObject start, Func<DependencyObject, DependencyObject> getParent) where T : class
+        {
+            DependencyObject current = getParent(start);
+            while (current != null && !(current is T))
             {
-                // Same walk over the logical tree; it can return a different ancestor than
-                // FindVisualAncestor when the two trees differ.
-                current = LogicalTreeHelper.GetParent(current);
+                current = getParent(current);
             }
-            while (current != null && !(current is T));
             return current as T;
         }
 
@@ -81,11 +89,10 @@
         public static DependencyObject GetTopParent(DependencyObject child)
         {
             DependencyObject topParent = child;
-            DependencyObject parent = VisualTreeHelper.GetParent(child);
-            while (parent != null)
+            DependencyObject parent;
+            while ((parent = VisualTreeHelper.GetParent(topParent)) != null)
             {
                 topParent = parent;
-                parent = VisualTreeHelper.GetParent(parent);
             }
 
             return topParent;
@@ -104,16 +111,9 @@
                 if (FtDebug.DEBUG) debug.verbose("Found the toggle button in RibbonComboBox");
                 // found the toggle button
                 RibbonToggleButtonAutomationPeer peer = new RibbonToggleButtonAutomationPeer(toggleButtonInternal as RibbonToggleButton);
-                if (peer != null)
-                {
-                    // The peer's bounding rectangle is in screen coordinates, matching the screen
-                    // point passed in.
-                    if (peer.GetBoundingRectangle().Contains(screenPoint.X, screenPoint.Y))
-                    {
-                        retValue = true;
-                    }
-                }
-
+                // The peer's bounding rectangle is in screen coordinates, matching the screen
+                // point passed in.
+                retValue = peer.GetBoundingRectangle().Contains(screenPoint.X, screenPoint.Y);
             }
             if(FtDebug.DEBUG) debug.verbose("IsToggleButtonClicked ? "+ retValue);
             return retValue;
